The design-time category, description and display-name attributes fetch their text through the resource manager again on every read, and the general category also builds a new parenthesised string each time. A property grid asks for these texts repeatedly while the UI culture almost never changes, so nearly all of that work is repeated for an identical result. Repeated reads of the same attribute under an unchanged UI culture should no longer repeat the lookup or the string building. The texts must stay exactly as they are today, and a change of UI culture must still show on the very next read.

All three text attributes follow the same pattern today: every read goes to DesignAttributeResourceManager.GetString. Description and DisplayName are expression-bodied properties that make the call directly. GetLocalizedString makes it too, then calls ResetLocalized, and for the key "Category_General" also concatenates parentheses around the result. Nothing is kept between reads, and the header comment says so.

These reads are frequent for reasons beyond drawing. The framework's CategoryAttribute, DescriptionAttribute and DisplayNameAttribute compare and hash by their text, so sorting, grouping or matching properties probably reads it many times per selection. The lookup itself is probably cheap for one call, but it is multiplied by every property and every read, and the answer depends only on the key and the UI culture.

The obvious shortcut for the category would be to let the base class keep its value, since CategoryAttribute localizes once and then remembers. That is exactly what ResetLocalized works against: without it, the first culture's text would stick for the life of the attribute. So the kept text has to be tied to the culture it was built for, and the reset has to stay. Category is not virtual in the framework, so GetLocalizedString is the only hook I have, and it is called again only if the base flag is cleared. I therefore keep calling ResetLocalized on every pass, including when the kept text is reused.

I keep the text per attribute instance, for one culture at a time. A shared static table keyed by resource name and culture would also work across instances, but it needs locking or a concurrent collection, grows with each culture, and needs a compound key for the description's append string. A single slot per attribute is enough, because cultures change rarely and one rebuild per change costs no more than a read costs now. The gain depends on attribute instances living across reads, which is probably the case, since the type descriptor machinery holds on to them.

Attribute instances can be shared between threads, and on threads with different UI cultures two separate fields for culture and text could be read half updated, pairing one culture with the other's text. I avoid that by putting both into one small immutable object, DesignCultureText, and replacing the reference in a single assignment. Each read also works on the object it checked or just built, never on the field a second time, so another thread replacing the field in between cannot change what is returned. The worst outcome of a race is one extra lookup.

For the culture check I use CultureInfo.Equals instead of reference equality. Two threads can hold distinct CultureInfo objects for the same culture, and reference comparison would make them evict each other's entry for no reason. Equals returns quickly when the references match and otherwise compares the culture name and its compare info, so equal cultures always share the name by which resources are selected.

Take a category with the key "Category_General" whose resource text is General, read three times under one culture. Under the present lines that is three lookups, three concatenations and three resets, each returning (General). Under the new lines the first read does one lookup and one concatenation, and the next two return the same (General) string after only a culture comparison and the reset. If the culture then changes to one whose resource text is Allgemein, the fourth read finds a mismatch, looks up again and returns (Allgemein).

A description with the default empty append key behaves alike. It still passes both _resourceName and _resourceAppend to GetString, so whatever that call does with an empty append is unchanged; ten reads in one culture simply make one call instead of ten. A null result also has to survive. The fallback tests whether a kept object exists, not whether its text is null, so a null text is kept and returned as null just as it is now, and a null for the general category still becomes a pair of empty parentheses.

One assumption needs checking: DesignAttributeResourceManager should resolve against CultureInfo.CurrentUICulture and not some separately set culture. The file's header describes the text as being in the current UI culture, so this is probably right, but a private override there would have to be part of the comparison. Two comments also become false and need correcting: the header's statement that text is built again on each read, and the DisplayName summary's claim that it is read on every access.

Tests should pin down results above all. For each of the three attributes, read twice under one UI culture and expect equal text, switch CurrentUICulture and expect the other language at once, then switch back and expect the first text again. The category test should go through the public Category property, because that is where a missing reset on a reused text would show: the second culture would be ignored. A reference-equality check on two successive general category reads is a simple way to show that the parenthesised string is no longer rebuilt.

@@ -1,12 +1,14 @@
 /*
  * Property attributes that fetch their category, description and display-name text from
  * DesignAttributeResourceManager by resource key, so the property grid shows text in the current
- * UI culture. The looked-up text is built again on each read. DesignReadOnlyAttribute carries no
- * data and works only as a marker.
+ * UI culture. Each attribute keeps the text it looked up last and builds it again only when the
+ * UI culture has changed since. DesignReadOnlyAttribute carries no data and works only as a
+ * marker.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace TelveTro.Practice.Reports.Design
 {
@@ -15,6 +17,7 @@
     internal sealed class DesignCategoryAttribute : CategoryAttribute
     {
         private readonly string _resourceName;
+        private DesignCultureText _lastText;
 
         internal DesignCategoryAttribute(string resourceName)
         {
@@ -27,18 +30,28 @@
         /// </summary>
         protected override string GetLocalizedString(string value)
         {
-            string localString = DesignAttributeResourceManager.GetString(_resourceName);
+            DesignCultureText current = DesignCultureText.IfCurrent(_lastText);
 
+            if (current == null)
+            {
+                string localString = DesignAttributeResourceManager.GetString(_resourceName);
+
+                // Only the general category is wrapped in parentheses, so a resource text X is
+                // shown as (X).
+                if (_resourceName == "Category_General")
+                {
+                    localString = "(" + localString + ")";
+                }
+
+                current = new DesignCultureText(localString);
+                _lastText = current;
+            }
+
+            // Needed for a kept text too: without it the base class would not ask again, and a
+            // later change of UI culture would go unnoticed.
             ReportExtensionReflectionMethods.ResetLocalized(this);
 
-            // Only the general category is wrapped in parentheses, so a resource text X is shown
-            // as (X).
-            if (_resourceName == "Category_General")
-            {
-                return "(" + localString + ")";
-            }
-
-            return localString;
+            return current.Text;
         }
     }
 
@@ -47,6 +60,7 @@
     {
         private readonly string _resourceName;
         private readonly string _resourceAppend;
+        private DesignCultureText _lastText;
 
         internal DesignDescriptionAttribute(string resourceName, string resourceAppend = "")
         {
@@ -57,13 +71,16 @@
         /// <summary>
         /// With the default empty append key, only the main resource string is returned.
         /// </summary>
-        public override string Description => DesignAttributeResourceManager.GetString(_resourceName, _resourceAppend);
+        public override string Description =>
+            (DesignCultureText.IfCurrent(_lastText)
+                ?? (_lastText = new DesignCultureText(DesignAttributeResourceManager.GetString(_resourceName, _resourceAppend)))).Text;
     }
 
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     internal sealed class DesignDisplayNameAttribute : DisplayNameAttribute
     {
         private readonly string _resourceName;
+        private DesignCultureText _lastText;
 
         internal DesignDisplayNameAttribute(string resourceName)
         {
@@ -71,10 +88,37 @@
         }
 
         /// <summary>
-        /// Read on every access, so a change of UI culture shows up the next time the name is
-        /// requested.
+        /// The UI culture is checked on every access, so a change of it shows up the next time the
+        /// name is requested.
         /// </summary>
-        public override string DisplayName => DesignAttributeResourceManager.GetString(_resourceName);
+        public override string DisplayName =>
+            (DesignCultureText.IfCurrent(_lastText)
+                ?? (_lastText = new DesignCultureText(DesignAttributeResourceManager.GetString(_resourceName)))).Text;
+    }
+
+    /// <summary>
+    /// Text built for one UI culture. Text and culture are set together and never change, so a
+    /// thread that reads while another one replaces the object still gets a matching pair.
+    /// </summary>
+    internal sealed class DesignCultureText
+    {
+        private readonly CultureInfo _culture;
+
+        internal DesignCultureText(string text)
+        {
+            Text = text;
+            _culture = CultureInfo.CurrentUICulture;
+        }
+
+        internal string Text { get; }
+
+        /// <summary>
+        /// Returns the given object if it was built for the current UI culture, otherwise null.
+        /// </summary>
+        internal static DesignCultureText IfCurrent(DesignCultureText kept)
+        {
+            return kept != null && kept._culture.Equals(CultureInfo.CurrentUICulture) ? kept : null;
+        }
     }
 
     [SuppressMessage("Microsoft.Performance", "CA1813:AvoidUnsealedAttributes")]
